The key pair can hand out its public half only as a bare Base64 string, which says nothing about which key it is or what it is for. Tokens signed with the pair carry a key id, so anything that checks them has to pair string and id by hand. Please make the public half available in the standard JSON Web Key form, carrying the same id that signed tokens carry and marked as a signature key. It must hold no private parts. The registration payload, the thumbprint and the signing key must keep their current values.

Today the public half leaves this type as the result of Convert.ToBase64String over the exported key bytes. That suits registration, where RegistrationService sends the thumbprint next to it as LocalIdentifier. Anywhere else, the string is anonymous: it has no key id and no stated use. The signing side, by contrast, returns a SecurityKey with KeyId filled in, so tokens probably name their key in the header while the matching public key does not name itself.

The need follows from that mismatch. A checker that picks a key by id has to take the Base64 text, parse it, fetch the thumbprint separately and join the two. The thumbprint is already a JWK thumbprint, as ComputeJwkThumbprint in the signing method shows, so the type identifies its key by a JSON Web Key digest without being able to give out the JSON Web Key itself. I want one public method, GetPublicJsonWebKey, that returns the key and its id together.

Changing what ToRegistrationPublicKey returns, or giving it a format switch, is the obvious alternative, and I reject it. The server receives that text, and a string result would still leave callers to parse it. Returning JsonWebKey from the token library is better because it is itself a SecurityKey: it can go straight into signature validation, and its members N, E, Kid and Use are there for anyone who needs to publish them. Pointing checkers at GetKeyUsedForSigning is no better, since that key is built around the full RSA object and a checker needs only the public numbers.

The source of the numbers is the point that needs care. JsonWebKeyConverter copies whatever parts the key it is given can supply, so I do not pass it a key wrapping _value. I call ExportParameters(false) first and build an RsaSecurityKey from that result, which leaves the converter with a modulus and an exponent only. The private members of the JSON Web Key, such as D, P and Q, then stay null.

The id must be the exact text the signing key uses. BitConverter.ToString yields uppercase hex pairs joined by dashes, whereas a JWK thumbprint is more commonly written in base64url, so a consumer that recomputes the id in the common form gets different text. I keep the dashed form, because the id is only useful if it equals the one in the token. With a third holder of this value, I also let the signing key take KeyId from GetThumbprint instead of repeating the expression. The existing comment already demands that the two be equal, so the value should not move, and the summary on GetThumbprint has to mention the new holder.

Take a freshly created 2048-bit pair with the usual exponent 65537, whose thumbprint starts with the bytes 0A, 1B, 2C. Under the present lines the signing key has a KeyId starting "0A-1B-2C", and the public side offers only Base64 text without that id. Under the new lines the same KeyId is on the signing key, and the JSON Web Key has a Kid starting "0A-1B-2C", a Use of "sig", an E of "AQAB" and an N of 342 characters, which is 256 bytes in unpadded base64url.

A pair restored from saved XML takes the same path, since the method reads only _value, and a different modulus size would simply change the length of N. Each call builds a new object, so a caller who alters the returned key does not affect the pair or later results.

A test should check that Kid equals both GetThumbprint and the KeyId of the signing key, that Use is "sig", and that D, P, Q, DP, DQ and QI are null. It should also sign some bytes with the signing key and verify them through the JSON Web Key. Finally, a pair taken through ToSerializableString and FromSerializedString should give the same N, E and Kid as before, which guards the stored form as well.

@@ -15,6 +15,13 @@
     /// This value is hard coded to match with SRS requirements.
     /// </summary>
     private const int KeySize = 2048;
+
+    /// <summary>
+    /// The intended use stated in the public JSON Web Key.
+    /// 
+    /// The key pair signs tokens, so its public half is only meant for checking signatures.
+    /// </summary>
+    private const string PublicKeyUse = JsonWebKeyUseNames.Sig;
 
     /// <summary>
     /// Holds the private key as well as the public one; it is exposed only through the narrow
@@ -76,14 +83,37 @@
     }
 
     /// <summary>
+    /// Gets the public key as a JSON Web Key that can be used to check tokens signed with the key
+    /// from <see cref="GetKeyUsedForSigning"/>.
+    /// 
+    /// The key id is the same as the one on the signing key, so the key can be looked up by the
+    /// id found in a token.
+    /// </summary>
+    public JsonWebKey GetPublicJsonWebKey()
+    {
+        // The converter copies every part it can get from its input, so it is handed a key built
+        // from the public parameters only; the private members of the result stay null.
+        var publicKey = new RsaSecurityKey(this._value.ExportParameters(false))
+        {
+            KeyId = GetThumbprint()
+        };
+
+        var jsonWebKey = JsonWebKeyConverter.ConvertFromRSASecurityKey(publicKey);
+        jsonWebKey.Use = PublicKeyUse;
+
+        return jsonWebKey;
+    }
+
+    /// <summary>
     /// Gets the public key in a format that can be used during the registration process
     /// for machine initiated authentication.
     /// </summary>
     public string GetMachineInitiatedAuthenticationToken() => ToRegistrationPublicKey();
 
     /// <summary>
-    /// Same value is used as the signing key id and as the LocalIdentifier sent at registration, so
-    /// both must stay computed the same way for the server to match them.
+    /// Same value is used as the signing key id, as the id of the public JSON Web Key and as the
+    /// LocalIdentifier sent at registration, so all of them must stay computed the same way for
+    /// the server, or anyone else checking a token, to match them.
     /// </summary>
     public string GetThumbprint()
     {
@@ -108,10 +138,10 @@
     internal SecurityKey GetKeyUsedForSigning()
     {
         // KeyId must equal GetThumbprint output so tokens signed here can be tied back to the
-        // registered key.
+        // registered key and to the public JSON Web Key.
         var key = new RsaSecurityKey(this._value)
         {
-            KeyId = BitConverter.ToString(new RsaSecurityKey(this._value).ComputeJwkThumbprint())
+            KeyId = GetThumbprint()
         };
 
         return key;
